The log search can silently come back empty because of filter values that can never match. If the "from" date is later than the "to" date, the two bounds exclude every entry, and nothing tells the admin why. An order or product id of zero or below is carried along as a real filter, though no such record can exist. A reversed date range should cover the days between the two dates, and a non-positive order or product id should count as not filled in. Searches with sensible values must behave as they do today.

The four optional filters here, CreatedFrom, CreatedTo, OrderId and ProductId, are plain auto-properties. Whatever is bound or assigned is exactly what comes back out. The summaries promise more than that: one date is the start of a range, the other its end, and each id points to a specific order or product. Nothing in the model holds the values to that meaning, so a combination that can match nothing passes through as if it were an ordinary search.

The dates are the clearer case. The controller converts CreatedFrom to UTC for the lower bound, and converts CreatedTo and adds one day for the upper bound, so that the last day is included. Take a store time zone equal to UTC, with CreatedFrom at 20 May and CreatedTo at 10 May. Today the bounds become 20 May 00:00 and 11 May 00:00, and no moment lies on or after the first and before the second. The admin gets an empty list that looks just like a quiet period, which is a bad answer from a tool used to find out what went wrong.

The ids have the same weakness in a smaller form. An OrderId of 0 is a nullable int that has a value, so it reads as a filter that was filled in. The controller also builds the model with OrderId and ProductId taken from its own arguments, so a 0 can arrive from a link as well as from the search box. In the account, type and level dropdowns 0 already stands for "all", so treating 0 as a specific order is out of step with the rest of the form. The log query probably applies any id that has a value; that still has to be checked, but the model should not depend on it either way.

For the dates I choose to read a reversed pair as the range between the two days. The alternative is a validation error, but the model alone cannot make one appear: the list action would have to look at the model state and the page would have to display the message. Two dates in the wrong order have only one sensible reading, so putting them in order gives the admin what was meant without a new message or resource string.

The ordering belongs in the getters, not the setters. Model binding and object initializers assign one property at a time, and a setter that swaps would act on a half-filled model and depend on which date arrives first. If each setter only stores its value and each getter decides from both stored values, the order of assignment stops mattering. The cost is that CreatedFrom may read back the value given to CreatedTo, which is unusual for a property, so both summaries have to say so.

The comparison looks at the day only, through Date on both sides. Because the controller adds a whole day to the upper bound, a start of 10 May 15:00 with an end of 10 May 09:00 still describes a usable span today, ending at 11 May 09:00. Swapping that pair would change the results of a search that works. Comparing whole days leaves it alone and acts only when the start falls on a later day. The stored times are returned untouched.

Open-ended ranges need no separate branch. With only one date set, the lifted comparison between a date and null is false, so each getter returns its own stored value: CreatedFrom at 20 May with no CreatedTo still reads as 20 May and null. Two equal dates are not reversed either, so a one-day search stays a one-day search.

For the ids each value can be judged on its own, so the setter is the right place. A positive id is stored as given, and anything else, null included, is stored as null. OrderId 0 therefore reads as null where it reads as 0 today, -5 gives null as well, and 125 stays 125. When the page is opened with an id of 0, the box should then probably render empty instead of showing 0, which matches what the filter does. OrderId and ProductId share one small helper so that the two rules cannot drift apart.

With the reversed example, CreatedFrom now reads 10 May and CreatedTo reads 20 May, so the controller arrives at bounds of 10 May 00:00 and 21 May 00:00. That covers both named days and everything between them. If the dates are entered the right way round, the getters return the same two values as before and the bounds are identical. The property names, types and accessors stay as they are, so the controller needs no change, and the attributes stay on the same properties.

Tests should pin a reversed pair assigned in both orders, a correct pair, equal days with times that run backwards, and each date on its own. For both ids they should cover null, 0, a negative number and a positive one. One more test is worth having: set a reversed pair, then correct one of the dates, and check that both properties return the plain stored values again. That guards the choice of deciding at read time.

@@ -10,6 +10,15 @@
     /// </summary>
     public record LogSearchModel : BaseSearchModel
     {
+        #region Fields
+
+        private DateTime? _createdFrom;
+        private DateTime? _createdTo;
+        private int? _orderId;
+        private int? _productId;
+
+        #endregion
+
         #region Ctor
 
         public LogSearchModel()
@@ -21,21 +30,50 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets a value indicating whether both dates are set and the range starts on a later day than it ends.
+        /// </summary>
+        private bool IsCreatedRangeReversed => _createdFrom?.Date > _createdTo?.Date;
+
+        /// <summary>
+        /// Gets the passed identifier, or null when it cannot belong to an existing record.
+        /// </summary>
+        /// <param name="id">Entered identifier</param>
+        /// <returns>The identifier when it is positive; otherwise null</returns>
+        private static int? NormalizeId(int? id)
+        {
+            return id > 0 ? id : null;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Filter logs created on or after this date (optional).
+        /// Returns the earlier of the two dates when the range is entered in reverse.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Skroutz.Log.Search.CreatedFrom")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedFrom { get; set; }
+        public DateTime? CreatedFrom
+        {
+            get => IsCreatedRangeReversed ? _createdTo : _createdFrom;
+            set => _createdFrom = value;
+        }
 
         /// <summary>
         /// Filter logs created on or before this date (optional).
+        /// Returns the later of the two dates when the range is entered in reverse.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Skroutz.Log.Search.CreatedTo")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedTo { get; set; }
+        public DateTime? CreatedTo
+        {
+            get => IsCreatedRangeReversed ? _createdFrom : _createdTo;
+            set => _createdTo = value;
+        }
 
         /// <summary>
         /// Filter logs of a specific account by id.
@@ -72,17 +110,27 @@
 
         /// <summary>
         /// Filter logs linked to a specific order (optional).
+        /// Zero and negative values count as not filled in.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Skroutz.Log.Search.OrderId")]
         [UIHint("Int32Nullable")]
-        public int? OrderId { get; set; }
+        public int? OrderId
+        {
+            get => _orderId;
+            set => _orderId = NormalizeId(value);
+        }
 
         /// <summary>
         /// Filter logs linked to a specific product (optional).
+        /// Zero and negative values count as not filled in.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Skroutz.Log.Search.ProductId")]
         [UIHint("Int32Nullable")]
-        public int? ProductId { get; set; }
+        public int? ProductId
+        {
+            get => _productId;
+            set => _productId = NormalizeId(value);
+        }
 
         /// <summary>
         /// Free text search.
